CogBarcodeGradeConstants has no member for a grade that is not known. CogBarcodeResultsEditV2 already compares a grade with `CogBarcodeGradeConstants.Unknown`, and code without a result has only `NotComputed`, which says something else, or an unset value, which reads as `F`.

Please add `Unknown` as a value of its own, distinct from `NotComputed` and from all letter grades. Callers should also have one simple way to ask whether a value is a real letter grade, so that neither special value is mistaken for one. The documentation should explain the difference. Existing members must keep their names and numeric values.

The enum mixes two kinds of value. `F = 0` and the other letters are grades, while `NotComputed = -1` says that there is no grade. `NotComputed` is the only member that is not a grade, so code that has no result at all, or cannot tell whether grading took place, must either claim that no grade was computed or pick a letter. Neither is accurate.

The need is not theoretical. CogBarcodeResultsEditV2 picks a colour with `grade == CogBarcodeGradeConstants.Unknown`, returning HotTrack on a match and Highlight otherwise. That type name is probably meant to resolve to this enum, which defines no `Unknown`, so the expression has nothing to bind to here. Whether that project references this type directly still has to be checked, but the enum is the right place for the member in any case.

There is a second trap in the numbering. Because `F` is 0, `default(CogBarcodeGradeConstants)` is `F`, so a field that nobody has assigned looks like a symbol that failed grading. I cannot renumber `F`, since callers and saved data may depend on the value. What I can do is offer `Unknown` as an explicit starting value and say so in the remarks on `F`, where somebody puzzled by an unexpected failing grade is likely to look.

The main choice is the value of `Unknown`. Making it an alias of `NotComputed` at -1 is tempting, because existing results would then match the colour check at once. But two names on one value make `ToString` unpredictable about which name it returns, and the control would no longer be able to tell the two states apart. I therefore use -2. It is free, it stays on the negative side with `NotComputed`, and a comparison such as `grade >= CogBarcodeGradeConstants.D` still rejects it.

With two members that are not grades, the obvious test `grade != CogBarcodeGradeConstants.NotComputed` is no longer enough, since it lets `Unknown` through as if it were a grade. I do not want each caller to list the special values, so I add an extension method, `IsLetterGrade`, next to the enum. It checks the range from `F` to `A` instead of excluding the two negative names. That way a number cast to the enum from outside the range, such as 7, is also refused, and the method stays correct if another negative member is ever needed.

Some concrete values show the effect. Today `(CogBarcodeGradeConstants)(-2)` has no name and prints as "-2"; afterwards it prints as "Unknown". For `Unknown` the colour expression gives HotTrack, and for `NotComputed` it gives Highlight, because -1 and -2 differ. `IsLetterGrade` returns false for both of them and true for `F`, since 0 is the lower bound and is included. That last case matters: a failing grade is still a computed grade, and must not be lumped together with a missing one.

A few effects can be noticed by callers. `Enum.GetValues` and `Enum.GetNames` return one more entry, so a list filled from them gains an `Unknown` item, and code that relies on positions in such a list should be checked. A `switch` over the enum that has no default branch does nothing for the new member until it gets a case. If `Unknown` is ever saved by name, an older build will not be able to parse it. Nothing here starts to produce the value, however; whether a result property such as `ReferenceDecode` should ever return it is a decision for the classes behind it.

For the documentation I follow the convention of pairing the XML comment with `CogDocSummary` and `CogDocRemarks` on the new member. The existing remarks pull their text from an XML file by constant name. An entry for `Unknown` probably does not exist there, so I write its remarks out in full rather than point to a missing node. On the enum, `NotComputed` and `F`, I only add explanatory text to the XML remarks and leave the attribute strings as they are. The extension class carries plain XML comments, because I have not confirmed that the CogDoc attributes may be applied to classes and methods.

A test should pin the numeric values, with `Unknown` at -2, `NotComputed` at -1 and `F` at 0, and check that `Unknown.ToString()` gives "Unknown". It should then run `IsLetterGrade` over every member, expecting true for the five letters and false for the two others, and add the values 5 and -3 to cover numbers just outside the defined members.

@@ -8,6 +8,11 @@
 /// <remarks>
 /// <include file='CognexBarcode.merged.xml'
 /// path='//enum[@name="CogBarcodeGradeConstants"]/CONTENT'/>
+/// <para>
+/// The letter grades run from F = 0 up to A = 4, so a larger value is a better
+/// grade. The negative values, NotComputed and Unknown, are not grades. Use
+/// <see cref="CogBarcodeGradeExtensions.IsLetterGrade"/> to tell them apart.
+/// </para>
 /// </remarks>
 [CogDocSummary("Enumeration of CogBarcode quality grades.")]
 [CogDocRemarks("<include file='CognexBarcode.merged.xml' path='//enum[@name=\"CogBarcodeGradeConstants\"]/CONTENT' />")]
@@ -17,12 +22,27 @@
     /// Quality grade not computed.
     /// </summary>
     /// <remarks>
+    /// <para>
+    /// This value says that there is no grade because none was computed. Where
+    /// even that is not known, use <see cref="Unknown"/>.
+    /// </para>
     /// <include file='CognexBarcode.merged.xml'
     /// path='//enum[@name="CogBarcodeGradeConstants"]/constant[@name="cogBarcodeGradeNotComputed"]/CONTENT'/>
     /// </remarks>
     [CogDocSummary("Quality grade not computed.")]
     [CogDocRemarks("<include file='CognexBarcode.merged.xml' path='//enum[@name=\"CogBarcodeGradeConstants\"]/constant[@name=\"cogBarcodeGradeNotComputed\"]/CONTENT' />")]
     NotComputed = -1,
+    /// <summary>
+    /// Quality grade not known.
+    /// </summary>
+    /// <remarks>
+    /// Use this value where no result is available to take a grade from, or
+    /// where the source of a grade does not tell whether one was computed.
+    /// It is not a letter grade and ranks below every other member.
+    /// </remarks>
+    [CogDocSummary("Quality grade not known.")]
+    [CogDocRemarks("Use this value where no result is available to take a grade from, or where the source of a grade does not tell whether one was computed. It is not a letter grade and ranks below every other member.")]
+    Unknown = -2,
     /// <summary>
     /// Quality grade A, where A=Excellent and F=Fail.
     /// </summary>
@@ -67,6 +87,10 @@
     /// Quality grade F, where A=Excellent and F=Fail.
     /// </summary>
     /// <remarks>
+    /// <para>
+    /// F is also the default value of this enumeration. Initialize a variable to
+    /// <see cref="Unknown"/> if it must not read as a failing grade before it is set.
+    /// </para>
     /// <include file='CognexBarcode.merged.xml'
     /// path='//enum[@name="CogBarcodeGradeConstants"]/constant[@name="cogBarcodeGradeF"]/CONTENT'/>
     /// </remarks>
@@ -74,3 +98,22 @@
     [CogDocRemarks("<include file='CognexBarcode.merged.xml' path='//enum[@name=\"CogBarcodeGradeConstants\"]/constant[@name=\"cogBarcodeGradeF\"]/CONTENT' />")]
     F = 0
 };
+
+/// <summary>
+/// Extension methods for <see cref="CogBarcodeGradeConstants"/>.
+/// </summary>
+public static class CogBarcodeGradeExtensions
+{
+    /// <summary>
+    /// Tells whether a value is one of the letter grades A, B, C, D or F.
+    /// </summary>
+    /// <param name="grade">The value to test.</param>
+    /// <returns>
+    /// True for a letter grade, including F; false for NotComputed, Unknown and
+    /// any number that is not a member of the enumeration.
+    /// </returns>
+    public static bool IsLetterGrade(this CogBarcodeGradeConstants grade)
+    {
+        return grade >= CogBarcodeGradeConstants.F && grade <= CogBarcodeGradeConstants.A;
+    }
+}
